The list of drives to clone the settings to shows only each drive's root path. With two USB sticks plugged in, the user sees two bare drive letters and has to guess which is which, so the settings can easily land on the wrong one. Each entry should also show the drive's volume name when it has one. Cloning itself and its messages should stay as they are.

`ExternalSettingsList` takes the ready removable and network drives and reduces each one to `RootDirectory.FullName`. On Windows, a stick named BACKUP and a stick named MUSIC therefore appear as `E:\` and `F:\`, and nothing in the entries tells them apart. `DriveInfo` already offers the name through `VolumeLabel`, but the projection to a path string drops it.

Adding the label inside the existing `Select` would not be enough, because `OnCloneSettings` reads the same list and uses the chosen string as the path it hands to `CloneSettings`. With the label in that string, the clone would be given `E:\ (BACKUP)` instead of `E:\`. Cutting the path back out of the text would be fragile, since a mount point may itself contain parentheses. I prefer to keep the filtered `DriveInfo` objects in one private method, `GetCloneDrives`, and let both sides start from it: the public list turns each drive into display text, and the clone takes `RootDirectory.FullName` from the drive at the selected index. For the stick named BACKUP, the entry changes from `E:\` to `E:\ (BACKUP)`, while `CloneSettings` and both result messages still receive `E:\`.

Not every drive has a useful label. An unnamed stick gives an empty one, so its entry stays `E:\` without empty parentheses. On Linux and macOS, .NET returns the drive's own name as the label, so a drive mounted at `/media/usb` would read `/media/usb (/media/usb)`; comparing the label with the root keeps that entry as `/media/usb`. Reading the label can also throw, for instance when a stick is pulled out after the `IsReady` check or a network share refuses access. I catch `IOException` and `UnauthorizedAccessException` for that one drive and fall back to its root. The drive must not be dropped from the displayed list in that case, because the selected index is applied to the result of `GetCloneDrives`, and a missing entry would shift every later drive by one.

The filter and the order of the drives stay the same, so `SelectedExternalSettingsIdx` keeps its meaning. The range check in `OnCloneSettings` also stays, and the drives are still read again at the moment of cloning. The property remains a `List<string>`, so a view that binds to it as text needs no change. What a consumer does notice is that an entry is no longer always a usable path; the options page probably only displays the entries, but any other reader of the property still has to be checked for that assumption.

Real drives are hard to arrange in a test, so the portable check is that the list has one entry per ready removable or network drive and that each entry starts with that drive's root path. The label cases are best verified by hand on Windows with one named and one unnamed stick, confirming that the success message still names only the root.

@@ -218,9 +218,32 @@
         }
 
         /// <summary>The drives the settings can be cloned to.</summary>
-        public List<string> ExternalSettingsList => DriveInfo.GetDrives()
+        private static List<DriveInfo> GetCloneDrives() => DriveInfo.GetDrives()
             .Where(d => d.IsReady && (d.DriveType == DriveType.Removable || d.DriveType == DriveType.Network))
-            .Select(d => d.RootDirectory.FullName).ToList();
+            .ToList();
+
+        /// <summary>
+        /// The display texts of the clone drives, one per drive and in the same order as
+        /// GetCloneDrives, so a list index maps directly to a drive. An entry is not always a path.
+        /// </summary>
+        public List<string> ExternalSettingsList => GetCloneDrives().Select(DescribeDrive).ToList();
+
+        /// <summary>The root path of a drive, followed by its volume label when it has one.</summary>
+        private static string DescribeDrive(DriveInfo drive)
+        {
+            string root = drive.RootDirectory.FullName;
+            try
+            {
+                string label = drive.VolumeLabel;
+                // On Linux and macOS the label is the mount point itself, which is not repeated.
+                return string.IsNullOrWhiteSpace(label) || label == root ? root : $"{root} ({label})";
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // The drive went away or refuses access; it keeps its entry so the indexes still match.
+                return root;
+            }
+        }
 
         /// <summary>
         /// -1 means no drive is chosen. The index refers to ExternalSettingsList, which is rebuilt
@@ -250,13 +273,14 @@
         {
             // The drive list is read again and the index checked against it, because drives can
             // appear or go away after the selection was made.
-            var drives = ExternalSettingsList;
+            var drives = GetCloneDrives();
             if (SelectedExternalSettingsIdx < 0 || SelectedExternalSettingsIdx >= drives.Count)
             {
                 Utils.ShowInfoMessage(LogEventType.Warning, "Clone Settings:", "Choose a drive to clone the settings to first.");
                 return;
             }
-            string drive = drives[SelectedExternalSettingsIdx];
+            // The plain root path, without the label that the drive box shows.
+            string drive = drives[SelectedExternalSettingsIdx].RootDirectory.FullName;
             // The outcome of CloneSettings chooses between the success and error messages; on
             // failure, only the drive root is shown.
             if (ExternalSettingsManager.Instance.CloneSettings(drive))
